A merged study Bible always gives every book with the additions woven into the base text. An editor who wants to check what the additions project itself holds for one book has to leave the merged view and work with the underlying project for everything. Let the holder of a merged study Bible choose, book by book, whether that book is given merged or just as the additions project has it, and go back to fully merged in one step. Parsed output must follow the choice. Everything stays merged unless someone asks otherwise, and a merged study Bible made from another one keeps its choices.

GetText has one source today: whatever the reference, it passes the call to _studyBibleMergedUsfmProvider. The only other way to see the additions as the project holds them is OriginalScrText, which hands out the underlying project itself. That is all or nothing. A display that holds a MergedStudyBible and wants Genesis unmerged but the other books merged would have to juggle two project objects and decide at each read which one to ask. That decision belongs in the class whose job is to stand in for the project with merged text.

I keep a set of the book numbers that are not merged, empty at the start. GetText looks up vref.BookNum: a book in the set is read from _studyBibleScrText with the same three arguments, and any other book goes to the provider as now. Storing the exceptions and not the merged books means a fresh object needs no setup and no list of the books that exist. The choice per book also fits both ways of calling GetText, because the singleChapter flag is passed along unchanged in either case.

A single on/off switch for the whole object would be smaller, but it adds little over OriginalScrText, which already gives the project without merging. Putting the choice in the provider is the other candidate. I avoid it because the provider is fetched with a static Get for the project and is probably shared, so one display's choice could then change what another display shows. Held in this class, the choice touches only the object it is made on and writes nothing to the project or its settings.

Take new VerseRef(1, 1, 0) with both flags true. At present the result is always the provider's merged Genesis 1. With the new lines it is still exactly that until SetBookMerged(1, false) is called; after that the same call returns what the additions project's own GetText gives for Genesis 1. A reference to new VerseRef(2, 1, 0) on the same object still goes to the provider. SetBookMerged(1, true) brings Genesis back, and MergeAllBooks does so for every book at once.

The parser needs care. Parser builds a ScrParser over this object on first use and then keeps it. ScrParser probably holds on to tokens it has already produced, so a parser made while Genesis is merged could go on giving merged tokens after the choice changes. I therefore set the field to null whenever a choice really changes, and the next request builds a new one. HashSet's Add and Remove report whether anything changed, so repeating the same choice keeps the current parser. A caller that stored the old parser has to ask for Parser again, and I say so in the comment on the method.

The constructor accepts a project that is already a merged wrapper and unwraps it to its OriginalScrText. Left alone, that step would silently drop the choices made on the wrapper, so the new object would give different text from the one it was made from. I copy the numbers across at that point. It is a copy and not a shared set, so later choices on either object do not affect the other. The provider also unwraps a MergedStudyBible to its OriginalScrText, so it keeps working from the additions project and never sees these choices.

Some edges I leave simple. A book number that no reference uses just sits in the set and has no effect, so I add no range check. If the additions project lacks a book that is set unmerged, the caller gets whatever that project's GetText returns for it, which is the honest answer to the question. The set is not locked; I assume choices are made on the same thread that reads the text for display, and that still has to be checked against the callers.

Tests should pin down that an untouched object gives the merged chapter as the existing tests expect, that an unmerged Genesis equals the additions project's own GetText while Exodus equals the provider's text, and that both ways back restore the merged text. They should also check that Parser returns a new object after a real change and the same one after a repeated choice, and that a wrapper made from a wrapper starts with the same choices but keeps its own from then on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Paratext.Data.Languages;
 using Paratext.Data.ProjectSettingsAccess;
 using SIL.Scripture;
@@ -10,6 +11,10 @@
 		readonly ScrText _studyBibleScrText;
 		private ScrParser parser;
 		private StudyBibleMergedUsfmProvider _studyBibleMergedUsfmProvider;
+		/// <summary>
+		/// Numbers of the books given as the additions project holds them. All other books are merged.
+		/// </summary>
+		private readonly HashSet<int> _unmergedBooks = new HashSet<int>();
 
 		/// <summary>
 		/// Only study bible additions projects are allowed.
@@ -23,7 +28,11 @@
 			// used instead, so wrappers never nest.
 			var mergedScrText = studyBibleScrText as MergedStudyBible;
 			if (mergedScrText != null)
+			{
 				studyBibleScrText = mergedScrText.OriginalScrText;
+				// Start with the same choice of books, but keep it separate from then on.
+				_unmergedBooks.UnionWith(mergedScrText._unmergedBooks);
+			}
 			_studyBibleOperations.Set(studyBibleScrText.StudyBibleOperations);
 			_studyBibleScrText = studyBibleScrText;
 
@@ -39,15 +48,19 @@
 		}
 
 		/// <summary>
-		/// Text comes from the merged provider, not from this project's own books.
+		/// Text comes from the merged provider, except for books that were set to be unmerged.
+		/// Those come from the additions project's own books.
 		/// </summary>
 		public override string GetText(VerseRef vref, bool singleChapter, bool doMapIn)
 		{
+			if (!IsBookMerged(vref.BookNum))
+				return _studyBibleScrText.GetText(vref, singleChapter, doMapIn);
 			return _studyBibleMergedUsfmProvider.GetText(vref, singleChapter, doMapIn);
 		}
 
 		/// <summary>
-		/// The parser is built on first use, over this merged text.
+		/// The parser is built on first use, over the text this object gives, and built anew
+		/// after the choice of merged books changes.
 		/// </summary>
 		public override ScrParser Parser { get {
 			if (parser == null) parser = new ScrParser(this);
@@ -64,6 +77,37 @@
 			set { base.Name = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the given book is merged with the base text, which is so unless
+		/// it was set otherwise.
+		/// </summary>
+		public bool IsBookMerged(int bookNum)
+		{
+			return !_unmergedBooks.Contains(bookNum);
+		}
+
+		/// <summary>
+		/// Chooses whether the given book is merged with the base text or given as the additions
+		/// project holds it. Only this object is affected. Get Parser again after a change.
+		/// </summary>
+		public void SetBookMerged(int bookNum, bool merged)
+		{
+			bool changed = merged ? _unmergedBooks.Remove(bookNum) : _unmergedBooks.Add(bookNum);
+			if (changed)
+				parser = null;
+		}
+
+		/// <summary>
+		/// Goes back to giving every book merged. Get Parser again after a change.
+		/// </summary>
+		public void MergeAllBooks()
+		{
+			if (_unmergedBooks.Count == 0)
+				return;
+			_unmergedBooks.Clear();
+			parser = null;
+		}
+
 		public ScrText OriginalScrText
 		{
 			get { return _studyBibleScrText; }
